VideoManager spells out several of its steps more than once. Destroying a trigger and dropping it from the list is written separately for one entity and for clearing everything, and only one of them carries the rules for the active index. Hiding the scene for a video and restoring it are two hand-matched pairs of calls, and the transporter glow works out the same brightness three times. A fix to one copy can easily miss the other. Each of these should be stated in one place, with playback, trigger removal and the glow behaving exactly as they do now.

The part that matters most here is trigger removal. EntityDestroyed walks mVideoTriggers backwards and, for each match, deactivates the trigger if it is the active one, lowers mCurrentVideo if the match sits below it, then calls Destroy and RemoveAt. DestroyAllTriggers has its own version of the last two calls with no index handling, because it clears the active video beforehand. Both are correct today, but the rule that mCurrentVideo must keep matching the list lives in the body of one loop and not with the act of removing.

That is the weakness I want to remove. mCurrentVideo is a position in a list, so any removal can make it wrong. Whoever adds a third way to remove a trigger would have two models to copy, and the shorter one is only safe when nothing is playing. I want one private method, RemoveTriggerAt, that does the index work and the destruction together, so that a removal cannot skip the adjustment.

With that in place, EntityDestroyed is left with only its real question, which is whether the entity id matches. The backward walk has to stay, since RemoveAt still shifts later entries down. The comment there currently explains both the walk and the index shift, so it splits: the reason for walking backwards stays at the loop, and the explanation of the shift moves to the method that performs it.

DestroyAllTriggers could become nothing but a backward loop over RemoveTriggerAt, because the method deactivates the active trigger when it reaches it. I do not want that. With five triggers and index 1 active, entries 4, 3 and 2 would already be destroyed before deactivation ran, whereas today deactivation happens while every trigger still exists. Keeping the check in front of the loop preserves that order. The extra assignment of -1 after DeactivateTrigger can go, because DeactivateTrigger already finishes by setting mCurrentVideo to -1.

Concrete indices show that the result is the same. With index 3 active and the entity at index 1 destroyed, the present branch takes i < mCurrentVideo and lowers the index to 2; RemoveTriggerAt(1) makes the same comparison and also gives 2. If the entity at index 3 is destroyed instead, both deactivate first and then remove entry 3. When everything is cleared, mCurrentVideo is -1 by the time the loop runs, and no index from the list equals -1 or is below it, so neither branch fires and each call only destroys and removes, as now.

The second duplication is the scene around the video. ActivateTrigger calls Calibration.hideVisibleGeometry and switches the players' root object off; DeactivateTrigger calls Calibration.showHiddenGeometry and switches the same object on. These are two halves of one state, and if something else should vanish during a video, both halves need it. A private SetSceneVisible taking a bool puts them side by side. It keeps the order of geometry first and players second, and each caller invokes it at the point where its two calls stand today, so the sequence around it does not move.

I considered folding more into that method, such as switching VideoPlayerRoot or the visibility of the triggers. The triggers do not fit: on activation the chosen one starts its activation and the others are hidden, so it is not a plain on and off pair. The video root is the opposite of the scene and is tied to starting and stopping playback. Including either would need extra conditions, so I keep the method to the two calls that truly mirror each other.

The third repetition is in Update, where Mathf.Abs(Mathf.Cos(Time.time * GlowSpeed)) is written once for each colour channel. A local called pulse says it once. With GlowSpeed at 2 and Time.time at 0.5, the factor is |cos(1)|, about 0.540, so a starting red of 0.8 comes out near 0.432 either way. Multiplying the whole Color by the factor would be shorter still, but it would scale alpha too, while the three-argument constructor sets alpha to 1. I keep the constructor.

Nothing changes for the rest of the program. EntityManager calls EntityDestroyed, DestroyAllTriggers and AddTrigger, and all of them keep their names and signatures. Both new methods are private, and no serialized field is touched, so objects set up with this component keep their values.

A test worth having would place several triggers, activate one, destroy the entity of an earlier one, and check that leaving the active zone still ends that same video. A second would clear all triggers during playback and check that the video root is inactive and the players' root is active again. A third could remove the active entity itself and expect the same restored scene. These pin down the index handling and the paired visibility, which are the two places where a slip in this refactor would show.

@@ -84,10 +84,11 @@
 			// Scales the starting colour by |cos(time × GlowSpeed)|, pulsing between full colour
 			// and black. With GlowSpeed 2 a pulse repeats every π/2, about 1.57 seconds. Alpha is
 			// set to 1.
+			float pulse = Mathf.Abs(Mathf.Cos(Time.time * GlowSpeed));
 			TransporterGlowingMaterial.color = new Color(
-				mStartingTransporterColor.r * Mathf.Abs(Mathf.Cos(Time.time * GlowSpeed)),
-				mStartingTransporterColor.g * Mathf.Abs(Mathf.Cos(Time.time * GlowSpeed)),
-				mStartingTransporterColor.b * Mathf.Abs(Mathf.Cos(Time.time * GlowSpeed)));
+				mStartingTransporterColor.r * pulse,
+				mStartingTransporterColor.g * pulse,
+				mStartingTransporterColor.b * pulse);
 		}
 
 		public void AddTrigger(long entityId, string url, float x, float y, float z, float radius)
@@ -110,23 +111,12 @@
 
 		public void EntityDestroyed(long entityId)
 		{
-			// Walks backwards so RemoveAt does not shift entries not yet visited. Removing an
-			// entry below the active index shifts that index down: active 3 with index 1 removed
-			// becomes 2.
+			// Walks backwards so a removal does not shift entries not yet visited.
 			for (int i = mVideoTriggers.Count - 1; i >= 0; i--)
 			{
 				if (mVideoTriggers[i].EntityId == entityId)
 				{
-					if (i == mCurrentVideo)
-					{
-						DeactivateTrigger();
-					}
-					else if (i < mCurrentVideo)
-					{
-						mCurrentVideo--;
-					}
-					mVideoTriggers[i].Destroy();
-					mVideoTriggers.RemoveAt(i);
+					RemoveTriggerAt(i);
 				}
 			}
 		}
@@ -136,14 +126,31 @@
 			if (mCurrentVideo != -1)
 			{
 				DeactivateTrigger();
-				mCurrentVideo = -1;
 			}
 
 			for (int i = mVideoTriggers.Count - 1; i >= 0; i--)
 			{
-				mVideoTriggers[i].Destroy();
-				mVideoTriggers.RemoveAt(i);
-			}
+				RemoveTriggerAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Destroys and removes the trigger at index. The active trigger is deactivated first, and
+		/// removing one below the active index shifts that index down: active 3 with index 1
+		/// removed becomes 2.
+		/// </summary>
+		private void RemoveTriggerAt(int index)
+		{
+			if (index == mCurrentVideo)
+			{
+				DeactivateTrigger();
+			}
+			else if (index < mCurrentVideo)
+			{
+				mCurrentVideo--;
+			}
+			mVideoTriggers[index].Destroy();
+			mVideoTriggers.RemoveAt(index);
 		}
 
 		private void ActivateTrigger(int which)
@@ -162,8 +169,7 @@
 			}
 
 			//Hide all geometry
-			Calibration.hideVisibleGeometry();
-			EntityManager.Instance.getIcePlayersRootObject().SetActive(false);
+			SetSceneVisible(false);
 
 			//Show the video
 			VideoPlayerRoot.SetActive(true);
@@ -188,8 +194,7 @@
 			}
 
 			//Show the geometry
-			Calibration.showHiddenGeometry();
-			EntityManager.Instance.getIcePlayersRootObject().SetActive(true);
+			SetSceneVisible(true);
 			if (mCurrentEntity != null)
 			{
 				// Passing true keeps the entity's world position when it is reparented under the
@@ -201,6 +206,22 @@
 			AVProPlayer.Stop();
 			VideoPlayerRoot.SetActive(false);
 			mCurrentVideo = -1;
+		}
+
+		/// <summary>
+		/// Shows or hides the scene geometry and the players, which give way to the video together.
+		/// </summary>
+		private void SetSceneVisible(bool visible)
+		{
+			if (visible)
+			{
+				Calibration.showHiddenGeometry();
+			}
+			else
+			{
+				Calibration.hideVisibleGeometry();
+			}
+			EntityManager.Instance.getIcePlayersRootObject().SetActive(visible);
 		}
 
 		public void OnVideoEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode errorCode)
